Several settings here come in pairs: an on/off choice and the value it governs. This applies to the VAT and avarez percentages, the signature type, the company melli code and the alert text. Reading the value alone gives the stored content even when its choice is off, so every caller must remember to check both.

Code that uses the configuration should be able to ask for the value that actually applies, with a clear result when the choice is off or the text is blank. Existing settings must keep returning and saving exactly what they do today.

The settings I am looking at are stored as independent entries. CONSIDER_VAT has its own key and field, and so does DEFAULT_NEW_VAT_PERCENT; the same holds for the avarez pair, for SHOW_ALERT and ALERT, and for PRINT_MELLI_CODE and COMPANY_MELLI_CODE. The signature comment says outright that the type integer is kept even while the flag is false. Each getter simply returns its field, so no property tells a caller what the two halves mean together.

Keeping the value while the switch is off is sensible for a settings page, because turning the switch back on restores the earlier number or text. It is awkward for code that calculates or prints. Such code wants one answer, and today it has to read two properties and combine them itself. If it forgets the flag, nothing fails: it just gets a plausible percentage or an old alert text that the user has switched off.

One fix would be to make the existing getters honour their flags. I reject that. The tax page compares DEFAULT_NEW_VAT_PERCENT with its own input to decide whether to save, and the syncing code passes on ALERT, SHOW_ALERT and COMPANY_MELLI_CODE. If the getters returned zero or null while a switch is off, the settings page would compare against the wrong thing and syncing could send out a blank in place of the stored text. The raw readings have to stay raw.

Clearing the value in the flag's setter is no better. It would write a second entry on every switch-off and lose what the user typed, which the comment above the percentages rules out when it says that clearing a flag does not reset the percentage. So I prefer additional readings with no setter, placed beside the pairs they combine. They call the existing properties, keep no field of their own and never reach SaveConfigProperty, so no stored key is added or changed.

For the two percentages the natural result when the flag is off is zero, since a caller multiplies by it. Take CONSIDER_VAT false and DEFAULT_NEW_VAT_PERCENT 9. Today the only percentage to read is 9, and the caller must know to ignore it. CONSIDERED_VAT_PERCENT gives 0 for that state and 9 once the flag is true, while DEFAULT_NEW_VAT_PERCENT still gives 9 in both. CONSIDERED_AVAREZ_PERCENT follows CONSIDER_AVAREZ in the same way and is untouched by the VAT flag.

Zero does not work for the signature type. It is a plain integer and its setter accepts any integer, so zero may well be a real type. I therefore return a nullable int: with the flag off SIGNATURE_TYPE_TO_PRINT is null, and with the flag on and a stored 0 it is 0. A sentinel such as -1 would be weaker, because nothing stops -1 from being stored. The conditional needs the explicit cast to int? on one branch, since older language versions cannot find a common type for int and null.

The two texts have a further case: the switch can be on while the text is null, empty or only spaces. There is then nothing useful to print or show, so MELLI_CODE_TO_PRINT and ALERT_TO_SHOW treat it like the switched-off case and return null. With SHOW_ALERT true and ALERT set to three spaces, ALERT returns the three spaces today and keeps doing so, while ALERT_TO_SHOW returns null. With ALERT set to "Closed on Friday" it returns that text unchanged; I do not trim it, because altering content is not this property's business.

Null rather than an empty string keeps the three print-or-show readings consistent: a single comparison with null answers whether there is anything to do. The percentages stay the exception because they feed arithmetic, where a nullable decimal would only push the same decision back onto the caller.

I leave range checks out. A negative percentage that has been stored comes through as stored while its flag is on, just as the plain property returns it. Correcting it here would make the two readings disagree for a reason unrelated to the flag. The new readings answer only whether the value applies, not whether it is a good one.

Two points about meaning need care. PRINT_MELLI_CODE does not carry the word company in its name, but it sits directly between COMPANY_MELLI_CODE and the company icon size, so it probably governs that code; that is worth confirming where the factor is drawn before a caller switches over. Also, the order form shows VAT when CONSIDER_VAT is on or when the current order already carries some. The considered percentage therefore describes the configuration, not an existing order, and should not replace that test.

The opening comment has to change as well. It says that every property except two named ones reads a cached backing field, which stops being true once there are properties that merely combine others. I restate the rule in terms of properties that have a setter, with DEFAULT_FACTOR_SIZE as the exception, and describe the combined readings at the end. The remark above the percentages stays correct, but it gains a pointer, since someone reading about the independence of flag and value is likely to want the joint answer. It is still to be checked that nothing walks this class's properties by reflection and expects each one to be stored; IS_CALLER_ID_SERVER already has no setter, so such code would probably cope.

Tests should pin each pair with the flag on and off, and check that the raw property returns the same value in both states. The signature needs a case with a stored 0 and the flag on, to separate it from null. The texts need null, empty and blank content with the flag on, plus one with surrounding spaces to show that nothing is trimmed. A last case should flip a flag on the same object between two reads, which proves that the combined reading follows the settings and holds no copy.

@@ -1,11 +1,13 @@
 /*
  * Exposes the application's online-order, factor printing, messaging and related settings as
- * properties of the shared configurationClass. Every property except IS_CALLER_ID_SERVER and
- * DEFAULT_FACTOR_SIZE reads a cached backing field. On set, such a property first passes a fixed
+ * properties of the shared configurationClass. Every property that has a setter, except
+ * DEFAULT_FACTOR_SIZE, reads a cached backing field. On set, such a property first passes a fixed
  * string key and the new value to SaveConfigProperty and then updates the field, so a getter never
  * goes back to storage. IS_CALLER_ID_SERVER instead reads through RegistryClass on every get and
  * has no setter. DEFAULT_FACTOR_SIZE converts between FactorSizeEnum and a Persian label held in
- * DEFAULTFACTORSIZE.
+ * DEFAULTFACTORSIZE. CONSIDERED_VAT_PERCENT, CONSIDERED_AVAREZ_PERCENT, SIGNATURE_TYPE_TO_PRINT,
+ * MELLI_CODE_TO_PRINT and ALERT_TO_SHOW have no setter either: each combines an on/off setting
+ * with the value it governs and stores nothing.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -87,12 +89,35 @@
         /// <summary>
         /// The VAT and avarez percentages and their CONSIDER_ flags are stored independently.
         /// Setting a percentage does not switch its flag on, and clearing a flag does not reset the
-        /// percentage.
+        /// percentage. CONSIDERED_VAT_PERCENT and CONSIDERED_AVAREZ_PERCENT read each pair
+        /// together.
         /// </summary>
         public decimal DEFAULT_NEW_VAT_PERCENT { get { return defaultNewVatPercent; } set { SaveConfigProperty("defaultNewVatPercent", value); defaultNewVatPercent = value; } }
         public decimal DEFAULT_AVAREZ_PERCENT { get { return defaultAvarezPercent; } set { SaveConfigProperty("defaultAvarezPercent", value); defaultAvarezPercent = value; } }
         public bool CONSIDER_VAT { get { return considerVat; } set { SaveConfigProperty("considerVat", value); considerVat = value; } }
         public bool CONSIDER_AVAREZ { get { return considerAvarez; } set { SaveConfigProperty("considerAvarez", value); considerAvarez = value; } }
+        /// <summary>
+        /// The VAT percentage that applies: DEFAULT_NEW_VAT_PERCENT while CONSIDER_VAT is on,
+        /// otherwise zero. The stored percentage is returned as it is, without a range check.
+        /// </summary>
+        public decimal CONSIDERED_VAT_PERCENT
+        {
+            get
+            {
+                return CONSIDER_VAT ? DEFAULT_NEW_VAT_PERCENT : 0m;
+            }
+        }
+        /// <summary>
+        /// The avarez percentage that applies: DEFAULT_AVAREZ_PERCENT while CONSIDER_AVAREZ is on,
+        /// otherwise zero. CONSIDER_VAT has no influence on it.
+        /// </summary>
+        public decimal CONSIDERED_AVAREZ_PERCENT
+        {
+            get
+            {
+                return CONSIDER_AVAREZ ? DEFAULT_AVAREZ_PERCENT : 0m;
+            }
+        }
         /// <summary>
         /// Read-only and not cached: each get calls RegistryClass.GetRegistry with
         /// RegistryVariables.isCallerIdServer, so a changed stored value shows up on the next read
@@ -143,6 +168,17 @@
         /// the type integer is kept even while the flag is false, and any integer is accepted.
         /// </summary>
         public int PRINT_SIGNATURE_ON_FACTOR_TYPE { get { return printSignatureOnFactorType; } set { SaveConfigProperty("printSignatureOnFactorType", value); printSignatureOnFactorType = value; } }
+        /// <summary>
+        /// The signature type to print, or null while PRINT_SIGNATURE_ON_FACTOR is off. Null is
+        /// used because every integer, zero included, can be a stored type.
+        /// </summary>
+        public int? SIGNATURE_TYPE_TO_PRINT
+        {
+            get
+            {
+                return PRINT_SIGNATURE_ON_FACTOR ? (int?)PRINT_SIGNATURE_ON_FACTOR_TYPE : null;
+            }
+        }
         public string DEFAULT_FACTOR_DESIGN_NAME { get { return DefaultFactorDesignName; } set { SaveConfigProperty("DefaultFactorDesignName", value); DefaultFactorDesignName = value; } }
         public bool PRINT_ITEM_DESIGN_ON_FACTOR { get { return printItemDesignOnFactor; } set { SaveConfigProperty("printItemDesignOnFactor", value); printItemDesignOnFactor = value; } }
         public bool PRINT_ITEM_SERVICE_ON_FACTOR { get { return printItemServiceOnFactor; } set { SaveConfigProperty("printItemServiceOnFactor", value); printItemServiceOnFactor = value; } }
@@ -158,6 +194,18 @@
         public bool PRINT_ROW_WITH_ZERO_VALUES { get { return printRowWithZeroValueOnFactor; } set { SaveConfigProperty("printRowWithZeroValueOnFactor", value); printRowWithZeroValueOnFactor = value; } }
         public string COMPANY_MELLI_CODE { get { return companyMelliCode; } set { SaveConfigProperty("companyMelliCode", value); companyMelliCode = value; } }
         public bool PRINT_MELLI_CODE { get { return printMelliCodeOnFactor; } set { SaveConfigProperty("printMelliCodeOnFactor", value); printMelliCodeOnFactor = value; } }
+        /// <summary>
+        /// The company melli code to print, or null when there is nothing to print: either
+        /// PRINT_MELLI_CODE is off or COMPANY_MELLI_CODE is blank. The code is not trimmed.
+        /// </summary>
+        public string MELLI_CODE_TO_PRINT
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(COMPANY_MELLI_CODE);
+                return PRINT_MELLI_CODE && hasCode ? COMPANY_MELLI_CODE : null;
+            }
+        }
         public decimal COMPANY_ICON_WIDTH { get { return companyIconWidth; } set { SaveConfigProperty("companyIconWidth", value); companyIconWidth = value; } }
         public decimal COMPANY_ICON_HEIGHT { get { return companyIconHeight; } set { SaveConfigProperty("companyIconHeight", value); companyIconHeight = value; } }
         /// <summary>
@@ -197,6 +245,18 @@
         public bool PRINT_MAIN_HEADER_ON_FACTOR { get { return printMainHeaderOnFactor; } set { SaveConfigProperty("printMainHeaderOnFactor", value); printMainHeaderOnFactor = value; } }
         public string ALERT { get { return alert; } set { SaveConfigProperty("alert", value); alert = value; } }
         public bool SHOW_ALERT { get { return showAlert; } set { SaveConfigProperty("showAlert", value); showAlert = value; } }
+        /// <summary>
+        /// The alert text to show, or null when there is nothing to show: either SHOW_ALERT is off
+        /// or ALERT is blank. ALERT itself keeps returning the stored text in both cases.
+        /// </summary>
+        public string ALERT_TO_SHOW
+        {
+            get
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(ALERT);
+                return SHOW_ALERT && hasText ? ALERT : null;
+            }
+        }
         public bool SHOW_ALL_ONLINE_KALA { get { return showAllOnlineKala; } set { SaveConfigProperty("showAllOnlineKala", value); showAllOnlineKala = value; } }
         /// <summary>
         /// The labels for this value come from ServiceShowTypeEnumManager.getList. The enum value,
